Writing the cell over/under-voltage thresholds or the three voltage-difference levels marks the rows successful as soon as the module acknowledges the frame. Nothing checks that the module holds the numbers that were sent, so an operator can leave protection limits that differ from the grid. After an acknowledged threshold write, ask the module for its thresholds and show success only on rows whose stored value equals the written one. A value that differs, or no answer, counts as a failure. A slightly longer wait is acceptable. Typed values stay in the grid, and other rows' writes keep their behaviour.

The five threshold rows are written in two groups, rows 2 and 3 in one frame and rows 4 to 6 in another. Each branch queues its frame on 0x720, sleeps 100 ms, and then copies CONTROL_RESPONSE_FLAG for every row of the group straight into Success before setting those flags back to false. That copy is the whole verdict on the write.

What the flag means is therefore what matters. On the communication side I know that a write answer sets these flags from one byte of the reply, true when ByteData[2] is 0. That says the module accepted the command. It carries no threshold, so a module that rounds, clamps or fails to store a number can still produce a row marked successful.

The means to do better already exist. Read_Cell_Vol_High_Thr, Read_Cell_Vol_Low_Thr and the three Read_Vol_Diff_Thr fields are filled when the module reports its thresholds, and the flags for rows 2 to 6 are set to true along with them. So far those fields only serve reading. If the write asks for that report as well, it can compare numbers instead of trusting an acknowledgement.

I put the whole decision in one method, Confirm_Threshold_Write, which takes the first row of the group and the written values in row order. Each branch already holds those values as shorts, so it only has to pass them in the right order: the selected row comes first in row 2's branch, second in row 3's, and in the first, middle or last place for the three difference levels. Repeating the comparison in five branches would invite exactly the kind of index slip that is hard to spot in a grid.

The order of operations inside that method matters, because the acknowledgement and the threshold report arrive through the same flags. It first copies the group's flags into a local array and clears them. Only then does Read_Back_Thresholds reset all five flags and all five fields and send its request. Without the reset, the flag left by the write would pass for an answer to the read, and the fields would still be whatever was there before.

A concrete case: row 2 holds 4200, row 3 holds 2800, and the module acknowledges but keeps 4150 for the high limit. Under the present lines both flags are true, so both rows show success. Under the new ones the report gives 4150 and 2800. Row 2 compares 4150 with 4200 and becomes false, row 3 compares 2800 with 2800 and stays true, so the grid points at the limit that is wrong.

Zero deserves its own thought, since the fields are reset to 0. Suppose level one is written as 0 and the module acknowledges but never answers the read. Comparing the bare field with the written value would find 0 equal to 0 and call it confirmed. So Read_Back_Thresholds returns nullable shorts and fills an entry only when its flag was raised. A null never equals a written short, and the row ends false.

Negative numbers and hex entry need nothing special, because the comparison works on the parsed shorts and not on the text. A written value of -1 goes out as FF FF, and the receiving side assembles two bytes and casts them to short, which gives -1 again. Comparing strings would have meant worrying about leading zeros and about which base the row uses.

If no row of the group is acknowledged, I skip the read-back. The result is already false for every row, so a second request would only add another 100 ms of blocked UI. If some rows are acknowledged and others are not, the read-back runs, and a row still needs both its own acknowledgement and a match. No row can turn successful that would have failed before.

The cost is one more 100 ms sleep on the calling thread after an acknowledged threshold write, about 200 ms of waiting in all. I keep the same fixed wait the write uses. Polling for an earlier answer would be quicker, but it would bring a second timing scheme into a class that sleeps everywhere else. I also do not pump the UI between the two waits, because a click handled in the middle could queue another exchange that uses the same static flags.

I considered calling Read_Single_Param for each row of the group, since it already fetches these thresholds. It is the wrong tool here: it exists to fill the row from the module, so it would replace what the operator typed, and it would need one exchange per row. The operator should still see the intended number beside a failed mark, ready to be sent again. For the same reason the new method sets only Success and never touches Value.

The request itself has to be the one the module already understands for reporting thresholds: the selected module id and command 0x04 on 0x730, which should be the same request Read_Single_Param relies on. No new message is introduced. Two points need checking on real hardware: that a module answers this promptly straight after storing new limits, and that the PreCheck(1) which admits a write is also enough for this read. If a module is slow to answer, the row shows a failure although the value was stored, which is the safe direction for a protection limit.

Two comments become untrue and have to follow. The summary over the threshold fields names Read_Single_Param as their only reader, and the summary of Write_Param says the flags are simply copied into Success. The writes of rows 0 and 1 keep that simple rule, so the second summary has to distinguish the two cases.

A test should drive the flags and fields from a fake answer to the request. It should pin down five cases: acknowledged with equal values gives true on every row of the group; one differing value fails only its own row; a written 0 with no answer fails; no acknowledgement sends no 0x730 request; and the Value texts are unchanged throughout. Running each group once per selected row would also catch a wrong order in the values passed, with distinct numbers such as 20, 50 and 100 so that a swap cannot hide.

@@ -32,9 +32,9 @@
         // 全局变量
         public static volatile short Read_Cell_Vol_High_Thr = 0;   // 读取的单体电压过高限阈值
         /// <summary>
-        /// These four fields and the high-threshold one above are read by Read_Single_Param 100 ms
-        /// after its request and then all reset to 0, so a later read shows 0 unless a fresh value
-        /// is stored before it looks.
+        /// These four fields and the high-threshold one above are read by Read_Single_Param, and by
+        /// Read_Back_Thresholds after a threshold write, 100 ms after the request and then all
+        /// reset to 0, so a later read shows 0 unless a fresh value is stored before it looks.
         /// </summary>
         public static volatile short Read_Cell_Vol_Low_Thr = 0;    // 读取的单体电压过低限阈值
         public static volatile short Read_Vol_Diff_Thr_L1 = 0;    // 读取的压差保护一级门限
@@ -312,9 +312,10 @@
         #region 设置单个参数
         /// <summary>
         /// Parses the selected row's text as a 16-bit value, then, if UI_FUNC.PreCheck(1) passes,
-        /// queues the frame for that row on ID 0x720 and after 100 ms copies the response flags
-        /// into Success. Any failure outside the grouped cases' inner catches, including a row 1
-        /// Unit that is not a byte, ends in the outer catch.
+        /// queues the frame for that row on ID 0x720 and waits 100 ms. Rows 0 and 1 then copy their
+        /// response flag into Success; the threshold rows 2 to 6 are also read back and succeed
+        /// only when the module holds the written value. Any failure outside the grouped cases'
+        /// inner catches, including a row 1 Unit that is not a byte, ends in the outer catch.
         /// </summary>
         private void Write_Param(object sender, RoutedEventArgs e)
         {
@@ -401,11 +402,8 @@
 
                                 comm.AddMsg_To_CanTxCfgFifo(msg);
                                 System.Threading.Thread.Sleep(100);
-                                // Both rows take their result from this one frame.
-                                comm.param_dict[list_name][i].Success = CONTROL_RESPONSE_FLAG[i];
-                                comm.param_dict[list_name][i + 1].Success = CONTROL_RESPONSE_FLAG[i + 1];
-                                CONTROL_RESPONSE_FLAG[i] = false;
-                                CONTROL_RESPONSE_FLAG[i + 1] = false;
+                                // Both rows were sent in this one frame and are confirmed together.
+                                Confirm_Threshold_Write(i, new short[] { value, low_thr });
                             }
                             catch
                             {
@@ -435,10 +433,7 @@
                                 msg = new CAN_MSG(0x720, 0x00, 0x00, (byte)bytes.Length, bytes);
                                 comm.AddMsg_To_CanTxCfgFifo(msg);
                                 System.Threading.Thread.Sleep(100);
-                                comm.param_dict[list_name][i].Success = CONTROL_RESPONSE_FLAG[i];
-                                comm.param_dict[list_name][i - 1].Success = CONTROL_RESPONSE_FLAG[i - 1];
-                                CONTROL_RESPONSE_FLAG[i] = false;
-                                CONTROL_RESPONSE_FLAG[i - 1] = false;
+                                Confirm_Threshold_Write(i - 1, new short[] { high_thr, value });
                             }
                             catch
                             {
@@ -479,13 +474,8 @@
                                 msg = new CAN_MSG(0x720, 0x00, 0x00, (byte)bytes.Length, bytes);
                                 comm.AddMsg_To_CanTxCfgFifo(msg);
                                 System.Threading.Thread.Sleep(100);
-                                // All three rows take their result from the flags for rows 4 to 6.
-                                comm.param_dict[list_name][i].Success = CONTROL_RESPONSE_FLAG[i];
-                                comm.param_dict[list_name][i + 1].Success = CONTROL_RESPONSE_FLAG[i + 1];
-                                comm.param_dict[list_name][i + 2].Success = CONTROL_RESPONSE_FLAG[i + 2];
-                                CONTROL_RESPONSE_FLAG[i] = false;
-                                CONTROL_RESPONSE_FLAG[i + 1] = false;
-                                CONTROL_RESPONSE_FLAG[i + 2] = false;
+                                // All three levels are confirmed together, in row order.
+                                Confirm_Threshold_Write(i, new short[] { value, th2, th3 });
                             }
                             catch
                             {
@@ -524,12 +514,7 @@
                                 msg = new CAN_MSG(0x720, 0x00, 0x00, (byte)bytes.Length, bytes);
                                 comm.AddMsg_To_CanTxCfgFifo(msg);
                                 System.Threading.Thread.Sleep(100);
-                                comm.param_dict[list_name][i].Success = CONTROL_RESPONSE_FLAG[i];
-                                comm.param_dict[list_name][i - 1].Success = CONTROL_RESPONSE_FLAG[i - 1];
-                                comm.param_dict[list_name][i + 1].Success = CONTROL_RESPONSE_FLAG[i + 1];
-                                CONTROL_RESPONSE_FLAG[i] = false;
-                                CONTROL_RESPONSE_FLAG[i - 1] = false;
-                                CONTROL_RESPONSE_FLAG[i + 1] = false;
+                                Confirm_Threshold_Write(i - 1, new short[] { th1, value, th3 });
                             }
                             catch
                             {
@@ -565,12 +550,7 @@
                                 msg = new CAN_MSG(0x720, 0x00, 0x00, (byte)bytes.Length, bytes);
                                 comm.AddMsg_To_CanTxCfgFifo(msg);
                                 System.Threading.Thread.Sleep(100);
-                                comm.param_dict[list_name][i].Success = CONTROL_RESPONSE_FLAG[i];
-                                comm.param_dict[list_name][i - 1].Success = CONTROL_RESPONSE_FLAG[i - 1];
-                                comm.param_dict[list_name][i - 2].Success = CONTROL_RESPONSE_FLAG[i - 2];
-                                CONTROL_RESPONSE_FLAG[i] = false;
-                                CONTROL_RESPONSE_FLAG[i - 1] = false;
-                                CONTROL_RESPONSE_FLAG[i - 2] = false;
+                                Confirm_Threshold_Write(i - 2, new short[] { th1, th2, value });
                             }
                             catch
                             {
@@ -620,6 +600,100 @@
                 };
                 System.Windows.MessageBox.Show(messages[G.LANG_ID, 0], "信息", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+        #endregion
+
+        #region 写入后回读确认
+        // 门限参数所在的首行与行数：第2行到第6行
+        private const int THRESHOLD_FIRST_ROW = 2;
+        private const int THRESHOLD_ROW_COUNT = 5;
+
+        /// <summary>
+        /// Sets Success for a threshold group that has just been written: a row succeeds only when
+        /// the module acknowledged the write and then reports the written value. The written
+        /// values are given in row order, starting at row first; the rows' Value is not changed.
+        /// </summary>
+        private void Confirm_Threshold_Write(int first, short[] written)
+        {
+            // The acknowledgement is taken and cleared first, because the answer to the read-back
+            // arrives through the same flags.
+            bool[] accepted = new bool[written.Length];
+            bool any_accepted = false;
+            for (int k = 0; k < written.Length; k++)
+            {
+                accepted[k] = CONTROL_RESPONSE_FLAG[first + k];
+                CONTROL_RESPONSE_FLAG[first + k] = false;
+                any_accepted = any_accepted || accepted[k];
+            }
+
+            // Without any acknowledgement every row has failed already, so the second exchange and
+            // its wait are skipped.
+            short?[] stored = new short?[THRESHOLD_ROW_COUNT];
+            if (any_accepted)
+            {
+                stored = Read_Back_Thresholds();
+            }
+
+            for (int k = 0; k < written.Length; k++)
+            {
+                // A threshold that was not reported is null and never equals the written value.
+                bool matches = stored[first - THRESHOLD_FIRST_ROW + k] == written[k];
+                comm.param_dict[list_name][first + k].Success = accepted[k] && matches;
+            }
+        }
+
+        /// <summary>
+        /// Requests the thresholds of the selected module and returns them for rows 2 to 6 in
+        /// order, with null for each row that was not answered within 100 ms.
+        /// </summary>
+        private short?[] Read_Back_Thresholds()
+        {
+            Reset_Threshold_Replies();
+
+            byte[] bytes = new byte[2];
+            bytes[0] = (byte)BalanceV15_Info_Show.SELECTED_MODULE_ID;
+            bytes[1] = 0x04;
+            CAN_MSG msg = new CAN_MSG(0x730, 0x00, 0x00, (byte)bytes.Length, bytes);
+            comm.AddMsg_To_CanTxCfgFifo(msg);
+            System.Threading.Thread.Sleep(100);
+
+            short[] replies = new short[]
+            {
+                Read_Cell_Vol_High_Thr,
+                Read_Cell_Vol_Low_Thr,
+                Read_Vol_Diff_Thr_L1,
+                Read_Vol_Diff_Thr_L2,
+                Read_Vol_Diff_Thr_L3,
+            };
+            // The flag decides whether a value counts: a reset field is 0, which is also a value
+            // that can be written.
+            short?[] stored = new short?[THRESHOLD_ROW_COUNT];
+            for (int k = 0; k < THRESHOLD_ROW_COUNT; k++)
+            {
+                if (CONTROL_RESPONSE_FLAG[THRESHOLD_FIRST_ROW + k])
+                {
+                    stored[k] = replies[k];
+                }
+            }
+
+            Reset_Threshold_Replies();
+            return stored;
+        }
+
+        /// <summary>
+        /// Clears the flags of rows 2 to 6 and the five reported threshold values.
+        /// </summary>
+        private void Reset_Threshold_Replies()
+        {
+            for (int k = 0; k < THRESHOLD_ROW_COUNT; k++)
+            {
+                CONTROL_RESPONSE_FLAG[THRESHOLD_FIRST_ROW + k] = false;
+            }
+            Read_Cell_Vol_High_Thr = 0;
+            Read_Cell_Vol_Low_Thr = 0;
+            Read_Vol_Diff_Thr_L1 = 0;
+            Read_Vol_Diff_Thr_L2 = 0;
+            Read_Vol_Diff_Thr_L3 = 0;
         }
         #endregion
 
